The best-players-in-country screen has no answer for the two cases where the server gives it nothing useful. If the reply never arrives, the spinner turns forever and the list stays blank with no way out but leaving the screen. If the reply arrives with no players, the spinner stops on an empty list that looks exactly like a broken screen. A late reply can also fill the list after the user has already left.

The screen should ask again a few times when no reply comes. If the server still does not answer, it should show an error state with a way to try again by hand. An empty result should show its own empty state. Replies should only count while the screen is actually waiting for one.

Today the screen has two steps. `whenBeforeActivated` clears the old rows, fades the `loop` image in and starts an endless incremental rotation with the id "bpicLooping". `whenActivated` then sends one `getBestPlayersInCountry` message through `NetworkManager.say`. After that, nothing happens on this screen until `onServer` receives "bestPlayersInCountryArrived". At that point the spinner fades out, the rotation is killed by its id and `buildFriendItems` makes one prefab per entry in `Friends.list`. Nothing tracks whether a request is outstanding, and nothing has a deadline.

That gives three concrete failures. First, if the reply is lost, the rotation has `SetLoops(-1, ...)` and the only `Kill("bpicLooping")` calls are in `onServer`, `whenDeactivated` and `OnDestroy`, so the spinner runs until the user navigates away. Second, if the reply carries zero players, `buildFriendItems` loops zero times and sets the content height to `150 * 0 = 0`, so the user sees a blank panel with no explanation. Third, the subscription is made in `Awake` precisely so it works while the canvas is inactive. That also means a reply landing after `whenDeactivated` still runs `buildFriendItems` and parents rows under a hidden `Content`. If two replies ever arrive, two sets of rows get built.

The fix I want is a small request state machine inside this class. A `waiting` flag is set when a request goes out and cleared when a reply is accepted, when the screen deactivates, or when we give up. `onServer` ignores the arrival event unless `waiting` is true. That one check covers the late reply after leaving, the duplicate reply, and a reply that straggles in after the error state is already up. In that last case the user can press retry rather than having rows pop in under an error message.

For the deadline I use DOTween, which the file already depends on. `DOVirtual.DelayedCall(replyTimeout, onReplyTimeout).SetId("bpicTimeout")` fits the existing pattern of managing every timed thing through string ids and `DOTween.Kill`. A coroutine or an `Invoke` would also work. But the file already cleans up by id in deactivation and destruction, so one more id keeps all the teardown in one style. The delay is killed before each new one is scheduled, when a reply is accepted, on deactivation and in `OnDestroy`, so no callback fires into a destroyed object.

On timeout, the callback resends while `requestsSent < maxRequests`. Otherwise it clears `waiting`, stops the spinner and shows the error state. With the defaults `replyTimeout = 8f` and `maxRequests = 3`, a silent server gets requests at 0, 8 and 16 seconds, and the error state appears at 24 seconds. Under the present lines the same situation just spins indefinitely. If the server answers the second request at, say, 10 seconds, `onServer` accepts it, kills the pending timeout and builds rows once. If the first request's reply then also turns up, `waiting` is already false and it is dropped.

The request message itself stays byte for byte the same: type "getBestPlayersInCountry" and field "country" set to `User.country`. It moves into a `sendRequest` helper so the initial send, the automatic resends and the manual retry all share one path. `whenActivated` keeps its analytics call, resets the counter and calls that helper. Nothing about the server protocol changes. The server may see up to three identical requests instead of one, but only when it failed to answer in time.

The spinner code moves into `startSpinner` and `stopSpinner`, because it now has to run from more places: activation, retry, reply and final timeout. I keep the existing comments with the code they describe. I also add one behaviour: `startSpinner` kills "bpicLooping" before creating a new rotation. On a retry after the error state, the old loop is already dead. But killing first makes it impossible to stack two `LocalAxisAdd` loops, which would double the spin speed. The fade tweens keep the "bpic" id, so `OnDestroy` still finds them.

For the empty and error states I add two public `GameObject` fields, `emptyState` and `errorState`, rather than generating text in code. The title already uses `Localization.get`, but inventing new localization keys would depend on data that may not exist. Objects authored in the scene can carry whatever localized text the project already uses. `showState` activates the given object and deactivates the other, and null hides both. Existing scenes will not have these fields assigned, so `showState` skips a null field. This is not a generic guard: without it, every current scene would throw the moment `whenBeforeActivated` ran.

After a reply is accepted, `showState(Friends.list.Count == 0 ? emptyState : null)` decides which state applies. With ten entries the content height is still 1500 and no state object shows. With zero entries the height is 0 as before, but now the empty state appears. `whenBeforeActivated` hides both states before the spinner starts, and `whenDeactivated` hides them too, so returning to the screen never shows a stale message from the last visit.

`retry` is public so a button on the error state can call it from the inspector. It does nothing while a request is already pending, so double taps cannot reset the counter mid-flight. Otherwise it clears rows, hides the states, restarts the spinner, resets `requestsSent` to zero and sends again, giving the user a fresh set of attempts.

Edge cases worth pinning down. If deactivation happens while waiting, `waiting` goes false and the timeout is killed, so neither a reply nor the timer does anything afterwards. If the object is destroyed mid-wait, `OnDestroy` unsubscribes and kills "bpicTimeout" alongside the existing ids. If `maxRequests` is set to 1 in the inspector, the first timeout goes straight to the error state, since `1 < 1` is false. `Friends.list` is probably filled by the network layer before the event fires, as it is today. This change does not alter that order.

A test in a play-mode harness should drive `onServer` directly and check four things. A reply with no request pending builds no children under `Content`. A reply while waiting builds `Friends.list.Count` children exactly once, even when the event fires twice. An empty list activates `emptyState` and leaves `errorState` off. And with time advanced past three timeouts and no reply, `NetworkManager.say` has been called three times and `errorState` is active.

@@ -21,6 +21,17 @@
     public DashboardMainController dmc;
     public TextMeshProUGUI title;
 
+    // Shown when the server answers with no players, and when it does not answer at all.
+    public GameObject emptyState;
+    public GameObject errorState;
+
+    // Seconds to wait for a reply before asking again, and how many requests are made in total.
+    public float replyTimeout = 8f;
+    public int maxRequests = 3;
+
+    bool waiting = false;
+    int requestsSent = 0;
+
     void Awake() {
         // Subscribed in Awake rather than Start, so replies are heard while the canvas is
         // inactive; removed in OnDestroy.
@@ -34,10 +45,16 @@
 
     void onServer(string type) {
         if (type == "bestPlayersInCountryArrived") {
-            loop.GetComponent<Image>().DOFade(0f, 0.25f).SetId("bpic");
-            // The rotation loops forever, so it only stops when killed by its id.
-            DOTween.Kill("bpicLooping");
+            // Replies only count while this screen is waiting for one, so a late reply after
+            // deactivation, a timeout or a repeated request builds no rows.
+            if (!waiting) {
+                return;
+            }
+            waiting = false;
+            DOTween.Kill("bpicTimeout");
+            stopSpinner();
             buildFriendItems();
+            showState(Friends.list.Count == 0 ? emptyState : null);
         }
     }
 
@@ -54,19 +71,51 @@
             Destroy(Content.transform.GetChild(i).gameObject);
         }
 
-        loop.GetComponent<Image>().DOFade(1f, 0.25f).SetId("bpic");
-        // Adds -360 degrees every 0.5 s at a steady speed; incremental loops keep turning without
-        // snapping back.
-        loop.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetId("bpicLooping").SetLoops(-1, LoopType.Incremental);
+        showState(null);
+        startSpinner();
 
     }
 
     public void whenActivated() {
         AdjustManager.sceneBestPlayersInCountry();
+        requestsSent = 0;
+        sendRequest();
+    }
+
+    // Can be wired to a button on the error state to ask the server again by hand.
+    public void retry() {
+        if (waiting) {
+            return;
+        }
+        destroyFriends();
+        showState(null);
+        startSpinner();
+        requestsSent = 0;
+        sendRequest();
+    }
+
+    void sendRequest() {
+        waiting = true;
+        requestsSent++;
         JSONObject me = new JSONObject(JSONObject.Type.OBJECT);
         me.AddField("type", "getBestPlayersInCountry");
         me.AddField("country", User.country);
         NetworkManager.say(me);
+        DOTween.Kill("bpicTimeout");
+        DOVirtual.DelayedCall(replyTimeout, onReplyTimeout).SetId("bpicTimeout");
+    }
+
+    void onReplyTimeout() {
+        if (!waiting) {
+            return;
+        }
+        if (requestsSent < maxRequests) {
+            sendRequest();
+            return;
+        }
+        waiting = false;
+        stopSpinner();
+        showState(errorState);
     }
 
     public void whenBeforeDeactivated() {
@@ -74,8 +123,11 @@
     }
 
     public void whenDeactivated() {
+        waiting = false;
+        DOTween.Kill("bpicTimeout");
         destroyFriends();
         DOTween.Kill("bpicLooping");
+        showState(null);
         Canvas.SetActive(false);
         Overlay.SetActive(false);
     }
@@ -94,6 +146,32 @@
         Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 150 * Friends.list.Count);
     }
 
+    void startSpinner() {
+        loop.GetComponent<Image>().DOFade(1f, 0.25f).SetId("bpic");
+        // Any earlier rotation is killed first so a retry does not stack a second loop on it.
+        DOTween.Kill("bpicLooping");
+        // Adds -360 degrees every 0.5 s at a steady speed; incremental loops keep turning without
+        // snapping back.
+        loop.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetId("bpicLooping").SetLoops(-1, LoopType.Incremental);
+    }
+
+    void stopSpinner() {
+        loop.GetComponent<Image>().DOFade(0f, 0.25f).SetId("bpic");
+        // The rotation loops forever, so it only stops when killed by its id.
+        DOTween.Kill("bpicLooping");
+    }
+
+    // Shows the given state object and hides the other one; null hides both. Either field may be
+    // left unassigned in the inspector.
+    void showState(GameObject state) {
+        if (emptyState != null) {
+            emptyState.SetActive(state == emptyState);
+        }
+        if (errorState != null) {
+            errorState.SetActive(state == errorState);
+        }
+    }
+
     void destroyFriends() {
         // Destroy takes effect at the end of the frame, so childCount stays steady while indexing.
         for (int i = 0; i < Content.transform.childCount; i++) {
@@ -109,6 +187,7 @@
 
         DOTween.Kill("bpicLooping");
         DOTween.Kill("bpic");
+        DOTween.Kill("bpicTimeout");
     }
 
 }
